The forms in the login scene can only be completed by reaching for their buttons. Someone who types a user name and password and presses Enter gets nowhere: nothing built here moves the cursor on or sends the form. The register, account verification and password recovery forms have the same gap. Pressing Enter in a field should take the user to the next field of that form, and in the last field it should do exactly what clicking the form's own button does, including nothing while that button is disabled. Clicking must keep working as it does today.

The scene builder creates six small forms: log in, register, verify account, and the three parts of password recovery, namely the e-mail request, the code step and the new password step. In each one the fields and the button are created and handed on by field name, and that is all. None of the places where these forms are put together reacts to the Enter key, so the only route to the button that these lines offer is the pointer, or moving the selection onto it.

The cause is a missing connection. A text field from TextMesh Pro already raises its onSubmit event when Enter finishes a single-line entry, but an event without a listener does nothing. The field knows the entry is finished; it does not know which field follows or which button belongs to it. The builder does know, because it has all of them in hand at the moment it creates each form, so this is the natural place to make the connection.

I want one rule for every form: Enter in any field but the last puts the cursor in the next one, and Enter in the last presses the form's button. A single helper, SubmitOnEnter, takes the button and the fields in order and attaches one listener to each field. The forms then differ only in the arguments they pass, and the order of the arguments documents the order of the form. Writing separate lambdas per form would repeat the same two actions eleven times and make it easy for one form to drift from the others.

I choose onSubmit over onEndEdit deliberately. The latter also fires when a field loses focus, so clicking from the password field to some other control would count as finishing the form and send it. With onSubmit only a real confirmation counts, and leaving a field with Escape or with the mouse sends nothing. The confirm key of an on-screen keyboard raises the same event, so touch devices should gain the behaviour too.

The second decision is how to press the button. Invoking onClick directly is tempting, but it runs the listeners whatever state the button is in. That matters here: the check, send and verifyCode buttons start with interactable set to false, and the comment beside check says that enabling them is left to the section components. A direct invoke would let Enter send an empty code. Calling the button's own OnSubmit avoids this, since Button ignores a submit while it is inactive or not interactable, and otherwise runs the same onClick listeners as a click and shows the pressed look.

Take the login form with "guest01" in the user name field and the cursor still there. Today Enter ends the entry and these lines do nothing more. With the new listener the field at position 0 asks for position 1; there are two fields, 1 is less than 2, so loginPassword is selected and activated. Enter there asks for position 2, which is not less than 2, so loginButton is pressed. What follows is whatever the section attaches to that button, just as for a click.

Now take the account verification form with an empty code. Enter in the user name field moves to the code field. Enter in the code field asks for position 2 of two fields and reaches check, which is still not interactable if the section has not enabled it, so nothing happens. Once the section enables the button, the same key press runs its onClick listeners. The rule about when a code may be sent therefore stays with the section and is not duplicated in the builder.

The e-mail form and the code step have one field each. For them the first field is also the last: position 0 asks for position 1, the length is 1, and the button is pressed at once. No special case is needed, and the two steps stay separate because each is wired to its own button. Enter in the code field can only reach verifyCode, never send or the reset button.

Some fields need a name before they can be wired. In the verification and recovery forms the inputs are created inside the Ui.Set calls and never kept, and the reset button is created the same way. I give them local variables and pass those on under the same serialized names. The creation order must not move, because siblings are probably laid out in that order, so each control is still created just where it is created now, with the same object name and the same password setting.

The helper has one trap of its own. A for loop in C# shares a single counter between all the lambdas created in its body, so capturing i directly would leave every listener with the final value, and every field would then press the button. Copying it to a local named next inside the body gives each listener its own number. The params array can be captured as it is, since nobody writes to it afterwards.

Moving the cursor takes two calls. Select makes the next field the selected object, which also lets the old one finish its entry, and ActivateInputField asks it to start editing, so the user can type straight away even if the field is set not to begin editing on selection. In the login form I leave the remember-me toggle out of the chain: it has no text to finish, and stopping there would put an extra key press between the password and the login for everyone.

I also consider the Tab key, since people expect it on a desktop. A single-line text field raises no event for it, so it would need a component that reads the keyboard every frame, and that in turn depends on which input backend the project uses. That is a separate decision. Enter can be done entirely with events the controls already raise, without adding objects to the scene or any state to the builder.

Two assumptions about the sections still have to be checked. If one of them already listens to onSubmit on its own fields, the button's action could run twice, and one of the two would have to go. And onSubmit comes before onEndEdit in the last field, so a section that enables its button or stores a value only at the end of an entry would lag one step behind; reacting to value changes is the more probable design and works well with this. Build is still registered as the "Login" scene's builder through Player.AddScene and keeps its signature.

A test can build the scene and invoke onSubmit on the fields directly. It should pin that the first login field hands the selection to the password field without pressing anything, that the password field raises the login button's click once, and that the register form takes three steps in the order user name, password, confirmation. It should also cover a disabled check button, where the click count stays at zero, and the same button after it is enabled, where it becomes one. Those cases catch a wrong argument order, the shared loop counter and a bypassed interactable flag.

@@ -3,6 +3,7 @@
 // password recovery (PasswordRecoverySection) and the back button.
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ValdeDor.Common.Manager.Login;
 
@@ -15,6 +16,9 @@
     /// Order matters here: every control must exist before the manager's sections are built, and
     /// the licence panel is created after the other panels and the Back button so that, as the last
     /// sibling, it draws over them.
+    /// Each form can also be completed from the keyboard: Enter moves from one field to the next,
+    /// and in the form's last field it presses the form's button. That wiring is done here, next to
+    /// the controls, because only this class has a form's fields and its button together in order.
     /// </summary>
     public static class LoginScene
     {
@@ -52,6 +56,9 @@
             Button loginButton = Ui.Button(login.transform, "LoginButton", "Log in");
             Button openRegister = Ui.Button(login.transform, "Register", "Create an account");
             Button openRecovery = Ui.Button(login.transform, "ForgotPassword", "Forgot password?");
+            // The remember-me toggle is no stop on the way: it has no text to finish, so Enter goes
+            // from the password straight to the button.
+            SubmitOnEnter(loginButton, loginUsername, loginPassword);
             // Hidden at start; after this method, only the account-type panel and the licence
             // panel stay active.
             login.SetActive(false);
@@ -63,12 +70,17 @@
             TextMeshProUGUI registerMessage = Ui.Label(register.transform, "Message");
             Button registerButton = Ui.Button(register.transform, "RegisterButton", "Register");
             Button registerToLogin = Ui.Button(register.transform, "ReturnToLogin", "Back to log in");
+            // Same order as on screen, so the password is always followed by its confirmation.
+            SubmitOnEnter(registerButton, registerUsername, registerPassword, confirmPassword);
             register.SetActive(false);
 
             GameObject verify = Ui.Panel(canvas, "VerifyAccount");
             var verifySection = verify.AddComponent<VerificationCodeSection>();
-            Ui.Set(verifySection, "usernameInput", Ui.Input(verify.transform, "Username"));
-            Ui.Set(verifySection, "verificationCodeInput", Ui.Input(verify.transform, "Code"));
+            // Kept in locals because the Enter wiring at the end of this panel needs them again.
+            TMP_InputField verifyUsername = Ui.Input(verify.transform, "Username");
+            Ui.Set(verifySection, "usernameInput", verifyUsername);
+            TMP_InputField verifyAccountCode = Ui.Input(verify.transform, "Code");
+            Ui.Set(verifySection, "verificationCodeInput", verifyAccountCode);
             Button check = Ui.Button(verify.transform, "Verify", "Verify");
             // Starts disabled, as do send and verifyCode below. Nothing in this method enables
             // them again, so that is left to the section components they are handed to.
@@ -76,29 +88,41 @@
             Ui.Set(verifySection, "checkVerificationButton", check);
             Ui.Set(verifySection, "ErrorMessageLabel", Ui.Label(verify.transform, "Message"));
             Ui.Set(verifySection, "returnToLoginButton", Ui.Button(verify.transform, "ReturnToLogin", "Back to log in"));
+            // While the section keeps the button disabled, Enter in the code field does nothing.
+            SubmitOnEnter(check, verifyUsername, verifyAccountCode);
             verify.SetActive(false);
 
             GameObject recovery = Ui.Panel(canvas, "PasswordRecovery");
             var recoverySection = recovery.AddComponent<PasswordRecoverySection>();
-            Ui.Set(recoverySection, "emailInput", Ui.Input(recovery.transform, "Email"));
+            TMP_InputField recoveryEmail = Ui.Input(recovery.transform, "Email");
+            Ui.Set(recoverySection, "emailInput", recoveryEmail);
             Button send = Ui.Button(recovery.transform, "SendEmail", "Send recovery e-mail");
             send.interactable = false;
             Ui.Set(recoverySection, "sendResetEmailButton", send);
+            // The e-mail field and the two steps below are three forms, each with its own button, so
+            // each is wired separately and Enter never leads from one into another.
+            SubmitOnEnter(send, recoveryEmail);
             // Nested inside the recovery panel, so hiding the recovery panel also hides both
             // steps. Each step is hidden as well, so recovery first shows only the e-mail field,
             // the send button and the message label.
             GameObject codeStep = Ui.Panel(recovery.transform, "VerifyCode");
             Ui.Set(recoverySection, "verifyCodeSection", codeStep);
-            Ui.Set(recoverySection, "verificationCodeInput", Ui.Input(codeStep.transform, "Code"));
+            TMP_InputField recoveryCode = Ui.Input(codeStep.transform, "Code");
+            Ui.Set(recoverySection, "verificationCodeInput", recoveryCode);
             Button verifyCode = Ui.Button(codeStep.transform, "VerifyCodeButton", "Verify code");
             verifyCode.interactable = false;
             Ui.Set(recoverySection, "verificationCodeButton", verifyCode);
+            SubmitOnEnter(verifyCode, recoveryCode);
             codeStep.SetActive(false);
             GameObject passwordStep = Ui.Panel(recovery.transform, "NewPassword");
             Ui.Set(recoverySection, "newPasswordSection", passwordStep);
-            Ui.Set(recoverySection, "passwordInput", Ui.Input(passwordStep.transform, "Password", true));
-            Ui.Set(recoverySection, "verifyPasswordInput", Ui.Input(passwordStep.transform, "ConfirmPassword", true));
-            Ui.Set(recoverySection, "resetPasswordButton", Ui.Button(passwordStep.transform, "ResetPassword", "Reset password"));
+            TMP_InputField newPassword = Ui.Input(passwordStep.transform, "Password", true);
+            Ui.Set(recoverySection, "passwordInput", newPassword);
+            TMP_InputField confirmNewPassword = Ui.Input(passwordStep.transform, "ConfirmPassword", true);
+            Ui.Set(recoverySection, "verifyPasswordInput", confirmNewPassword);
+            Button resetPassword = Ui.Button(passwordStep.transform, "ResetPassword", "Reset password");
+            Ui.Set(recoverySection, "resetPasswordButton", resetPassword);
+            SubmitOnEnter(resetPassword, newPassword, confirmNewPassword);
             passwordStep.SetActive(false);
             Ui.Set(recoverySection, "errorMessageLabel", Ui.Label(recovery.transform, "Message"));
             Ui.Set(recoverySection, "returnToLoginButton", Ui.Button(recovery.transform, "ReturnToLogin", "Back to log in"));
@@ -149,5 +173,48 @@
             Ui.Set(manager, "passwordRecoverySection", recoverySection);
             Ui.Set(manager, "backButton", back);
         }
+
+        /// <summary>
+        /// Lets a form be completed with Enter. The fields are given in the order in which they are
+        /// filled in: Enter in one of them moves to the next, and Enter in the last presses the
+        /// button.
+        /// </summary>
+        static void SubmitOnEnter(Button button, params TMP_InputField[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A local of its own for each turn: the listeners run long after the loop has ended,
+                // and would all see the final value of i.
+                int next = i + 1;
+                // onSubmit and not onEndEdit, which is also raised when a field merely loses focus
+                // and would send the form on a click elsewhere.
+                fields[i].onSubmit.AddListener(_ =>
+                {
+                    if (next < fields.Length)
+                        Focus(fields[next]);
+                    else
+                        Press(button);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the field. Selecting it ends the entry in the previous field;
+        /// activating it lets the user type at once.
+        /// </summary>
+        static void Focus(TMP_InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Presses the button as the keyboard would if it were selected. Unlike a direct call of
+        /// onClick.Invoke, this does nothing while the button is hidden or disabled.
+        /// </summary>
+        static void Press(Button button)
+        {
+            button.OnSubmit(new BaseEventData(EventSystem.current));
+        }
     }
 }
